The drag-and-drop container tests are hard to read. Each one spells out the same position lookups in full: dropping an object onto a container, checking that an object sits at a container's centre, and reading its identifyer flag. The two resting positions of ObjectA and ObjectB also appear as bare vectors. That noise hides what each scenario checks, and it makes further container cases tedious and error-prone to write. The tests should read as short steps in the lesson's own terms. They must keep every check they make today, with the same values and the same timing.

The four J-D-17 tests all run the DragDrop3D scene and do the same few things in different orders. They drag an object so that its centre lands on a container, or on some arbitrary point. They assert that the object's world position equals the container's. They read the `identifyer` flag on the object's `DraggableObject`, and they compare an object against its resting position. Each of these is written out longhand every time, for example `Assert.Equal(Go("ContainerA").transform.position, Go("ObjectA").transform.position)` and `DragTo("ObjectA", Go("ContainerA").transform.position)`. The first of those two shapes appears five times across the group and the second five times.

Because the lines are long and nearly identical, it is hard to see at a glance which object is meant to end up where. In `AnObjectMovedToAnotherContainerIsNotSentBackByTheFirst`, the point of the test is the sequence "A into ContainerA, A into ContainerB, B into ContainerA". That sequence is buried under three copies of `Go(...).transform.position`. A slip such as swapping the container and object names in one of the two-argument asserts would be easy to miss in review. Assert.Equal is symmetric, so it would not fail, and it would change nothing about the check. But the same long shape in a `DragTo` call would silently drag the wrong object.

The resting positions are the other repeated piece. ObjectB's start, (2, -2, 10), appears twice in `DraggedObjectSnapsIntoAContainerOrGlidesBack`: once in the NotEqual check made straight after the drop, and once in the Equal check after two seconds. ObjectA's start, (-2, -2, 10), appears in the occupied-container test. These are properties of the scene, not of any single test, so they belong next to the drag helper as named values. Then a test reads "back at StartB" rather than repeating a vector that has to be matched against a comment.

I plan four small helpers and no change to any assertion's meaning. The first is a general one next to the other lookup helpers at the top: `At(name)` returns `Go(name).transform.position`. `DragTo` already computes the screen offset from `Go(name).transform.position`, so it can use `At` too and keep its arithmetic identical. Next to `DragTo` go `DropInto(name, container)`, which is `DragTo(name, At(container))`; `AssertHeld(container, name)`, which asserts `At(container)` equals `At(name)`; and `Identified(name)` for the flag read. The two start positions become static readonly `Vector3` fields, `StartA` and `StartB`.

I considered folding the whole "drag, step, compare" pattern into one assertion helper that drops and checks in a single call. That would hide the timing, though, and the timing matters here. In the occupied-container test, the position check comes only after `Player.Run(2f)`. In the first test, the NotEqual check is deliberately made one frame after the drop, before the glide back finishes. A combined helper would need flags for these differences. Keeping the drop and the check as separate calls lets each test still show exactly when it looks.

I also weighed making `At` local to the drag tests. However, `Go(...).transform.position` is the general way this file reads an object's position, and the other helpers at the top (`On`, `Highlight`, `Alphas`) are general lookups too. So `At` sits with them. `DropInto`, `AssertHeld` and `Identified` stay beside `DragTo` because they only make sense for the container scene.

Evaluation order has to stay the same. Today each assert reads the container's position and the object's position at the moment the assert runs. `AssertHeld` reads both through `At` at call time, so the same frame's values are compared. `DropInto` reads the container's position when it is called. That matters in `AContainerBehindTheDraggedObjectStillTakesIt`, where the setup callback moves ContainerA to (-2, 2, 11) before the scene starts. The helper picks up the moved position exactly as the inline expression does now, because it runs after `Start` returns.

The argument order of `AssertHeld` follows the existing asserts: container first as the expected value, object second as the actual value. A failure message therefore still reports the container's centre as expected and the object's position as actual, as it does today. `Assert.Equal` on `Vector3` uses the same equality whether the values come from a helper or inline, so exact-position comparisons keep their strictness. Nothing becomes tolerant.

Here are two concrete cases. In `DraggedObjectSnapsIntoAContainerOrGlidesBack`, ObjectB is dragged to (2, 0, 10). One frame later its position must differ from (2, -2, 10), and after two more seconds it must equal (2, -2, 10). Under the new lines, both checks compare against `StartB`, which holds (2, -2, 10), so the values compared are identical. In `DroppingOnAnOccupiedContainerSendsItsObjectBack`, ObjectA must end at (-2, -2, 10) with its identifyer off. The new lines compare against `StartA`, which holds (-2, -2, 10), and assert `Identified("ObjectA")` is false, which reads the same `On<DraggableObject>("ObjectA").identifyer.activeSelf`.

The arbitrary drop points stay as literal `DragTo` calls: (2, 0, 10) for the "away from any container" case and (-1.2, 2, 9) for the near-miss on ContainerA. They are specific to their tests, and their comments explain them, so naming them would add nothing.

The comments inside these tests need light touches. The first test's comment names the start position, and the second names ObjectA's start. I keep the coordinates in those sentences so a reader still sees the numbers. I also mention that they are the start positions the new fields hold, so the comments stay true. The `DragTo` summary comment is unchanged because its behaviour is unchanged.

Nothing outside the container tests changes. The grabbable tests read `grab.transform.position` from a component they already hold, and the billboard test reads `forward` rather than position. Neither needs the new helpers, and forcing them in would be unrelated churn.

No check is dropped or loosened. Every `Assert` in the four tests maps one to one to an `Assert` in the new lines, with the same expected and actual values and the same placement relative to `Player.Run` and `Player.Step`. The tests pin down exactly what they pin down today. The difference is that each body now reads as the scenario it describes, so a further container case can be written in a few lines.

@@ -61,6 +61,8 @@
         static float[] Alphas() => Go("DestroyClone").GetComponentsInChildren<SpriteRenderer>().Select(r => r.color.a).ToArray();
         /// <summary>The periodic table with its data loaded from the backend.</summary>
         static void Table() { Start("PeriodicManager"); Player.Step(); }
+        /// <summary>The named object's world position.</summary>
+        static Vector3 At(string name) => Go(name).transform.position;
 
         [Fact] // J-D-1
         public void BillboardFacingTurnsAsTheOrbitedMainCameraEvenAfterItIsReplaced()
@@ -116,41 +118,53 @@
             var cam = Camera.main;
             // The drag offset is the screen-space difference between the target point and the
             // object's current position.
-            var d = cam.WorldToScreenPoint(point) - cam.WorldToScreenPoint(Go(name).transform.position);
+            var d = cam.WorldToScreenPoint(point) - cam.WorldToScreenPoint(At(name));
             User.Drag(name, d.x, d.y);
             // One frame after the drop lets the snap or the return start.
             Player.Step();
         }
 
+        /// <summary>Where ObjectA and ObjectB rest before they are dragged, and where a rejected drop sends them back.</summary>
+        static readonly Vector3 StartA = new Vector3(-2f, -2f, 10f), StartB = new Vector3(2f, -2f, 10f);
+
+        /// <summary>Drags the object so that its centre lands on the container's centre.</summary>
+        static void DropInto(string name, string container) => DragTo(name, At(container));
+
+        /// <summary>Passes when the object sits exactly at the container's centre.</summary>
+        static void AssertHeld(string container, string name) => Assert.Equal(At(container), At(name));
+
+        /// <summary>Whether the object's identifyer is switched on.</summary>
+        static bool Identified(string name) => On<DraggableObject>(name).identifyer.activeSelf;
+
         [Fact] // J-D-17
         public void DraggedObjectSnapsIntoAContainerOrGlidesBack()
         {
             Start("DragDrop3D");
-            DragTo("ObjectA", Go("ContainerA").transform.position);
-            Assert.Equal(Go("ContainerA").transform.position, Go("ObjectA").transform.position);
-            Assert.True(On<DraggableObject>("ObjectA").identifyer.activeSelf);
+            DropInto("ObjectA", "ContainerA");
+            AssertHeld("ContainerA", "ObjectA");
+            Assert.True(Identified("ObjectA"));
             DragTo("ObjectB", new Vector3(2f, 0f, 10f));
             // Right after a drop away from any container the object has not yet reached its start;
-            // two seconds later it is back at (2, -2, 10).
-            Assert.NotEqual(new Vector3(2f, -2f, 10f), Go("ObjectB").transform.position);
+            // two seconds later it is back at its start, StartB at (2, -2, 10).
+            Assert.NotEqual(StartB, At("ObjectB"));
             Player.Run(2f);
-            Assert.Equal(new Vector3(2f, -2f, 10f), Go("ObjectB").transform.position);
+            Assert.Equal(StartB, At("ObjectB"));
         }
 
         [Fact] // J-D-17
         public void DroppingOnAnOccupiedContainerSendsItsObjectBack()
         {
             Start("DragDrop3D");
-            DragTo("ObjectA", Go("ContainerA").transform.position);
+            DropInto("ObjectA", "ContainerA");
             // The point (-1.2, 2, 9) is expected to count as a drop on ContainerA, which already
             // holds ObjectA.
             DragTo("ObjectB", new Vector3(-1.2f, 2f, 9f));
             Player.Run(2f);
-            Assert.Equal(Go("ContainerA").transform.position, Go("ObjectB").transform.position);
-            // The displaced ObjectA goes back to its start at (-2, -2, 10), and its identifyer is
-            // switched off.
-            Assert.Equal(new Vector3(-2f, -2f, 10f), Go("ObjectA").transform.position);
-            Assert.False(On<DraggableObject>("ObjectA").identifyer.activeSelf);
+            AssertHeld("ContainerA", "ObjectB");
+            // The displaced ObjectA goes back to its start, StartA at (-2, -2, 10), and its
+            // identifyer is switched off.
+            Assert.Equal(StartA, At("ObjectA"));
+            Assert.False(Identified("ObjectA"));
         }
 
         [Fact] // J-D-17
@@ -159,22 +173,22 @@
             // The container is moved to z 11, behind the objects at z 10, so a drop must still
             // find a container that is farther from the camera.
             Start("DragDrop3D", () => Go("ContainerA").transform.position = new Vector3(-2f, 2f, 11f));
-            DragTo("ObjectA", Go("ContainerA").transform.position);
-            Assert.Equal(Go("ContainerA").transform.position, Go("ObjectA").transform.position);
+            DropInto("ObjectA", "ContainerA");
+            AssertHeld("ContainerA", "ObjectA");
         }
 
         [Fact] // J-D-17
         public void AnObjectMovedToAnotherContainerIsNotSentBackByTheFirst()
         {
             Start("DragDrop3D");
-            DragTo("ObjectA", Go("ContainerA").transform.position);
+            DropInto("ObjectA", "ContainerA");
             // ObjectA moves from ContainerA to ContainerB; ContainerA must then treat itself as
             // empty.
-            DragTo("ObjectA", Go("ContainerB").transform.position);
-            DragTo("ObjectB", Go("ContainerA").transform.position);
+            DropInto("ObjectA", "ContainerB");
+            DropInto("ObjectB", "ContainerA");
             Player.Run(2f);
-            Assert.Equal(Go("ContainerB").transform.position, Go("ObjectA").transform.position);
-            Assert.Equal(Go("ContainerA").transform.position, Go("ObjectB").transform.position);
+            AssertHeld("ContainerB", "ObjectA");
+            AssertHeld("ContainerA", "ObjectB");
         }
 
         [Fact] // J-D-19
